In the relay event row, every text of the list is handled by hand in many places: a field of its own, an assignment from the constructor, a read when loading, a write when saving, and a copy into its cell. Adding or renaming one column means touching all of them, and a missed spot leaves a cell blank or lost after a restart. Each text should be handled once per row, in column order. Rows must look the same, already saved event files must still load, and new files must keep the same entry names and values.

A relay event row has eleven texts, and the class keeps each one in its own string field, from timePoint to execution. Every one of those fields then appears in four more blocks: the public constructor assigns it, the deserialization constructor reads it with GetString, GetObjectData writes it with AddValue, and FillColumns copies it into a subitem. The texts get no individual treatment in any of these blocks. The same list of eleven names is simply spelled out again each time.

The cost shows up when a column changes. A new column needs a constant, a field, a constructor assignment, a read, a write, a cell assignment and one more empty string in both base calls. The compiler does not help with most of that. If the write is forgotten, GetString fails on loading because the key is missing. If the cell assignment is forgotten, the row shows an empty cell. All eleven fields are strings, so a swapped pair also compiles.

The root of it is that a text has no identity except its field name, although the class already has a better one. The column constants number the subitems from COLUMN_CATEGORY at 1 to COLUMN_STATUS at 10, and the comment above them says that index 0 is the item's own Text, holding the time point. So a complete index over the texts exists in all but name. Only index 0 has no constant, because FillColumns sets it through this.Text.

I therefore keep the texts in one array, cells, indexed by column, and add COLUMN_TIME_POINT with value 0 so that all eleven positions have a name. Beside it goes CELL_KEYS, an array with the saved key of each text in the same column order. Reading, writing and filling then each become one loop over the columns, and the eleven string fields go away. The numeric fields and state stay as they are, since they are not cells and have different types.

I also consider having no copy of the texts at all and saving straight from SubItems. That would be shorter, but it changes what is saved. The subitems can be altered through the public list view API after the row is built, and a null text reads back from a subitem as an empty string. The present fields hold exactly what the constructor receives, and the array does the same. Keeping a separate array preserves that without extra reasoning.

In the public constructor I still write one assignment per text, for example cells[COLUMN_TEAM] = team. Passing the parameters as one positional array literal would save lines, but the parameter order differs from the column order: person comes right after team in the signature, while COLUMN_POSITION is 3. With eleven string parameters, a slip in such a literal would go unnoticed. Naming the column on each line makes the mapping readable, and it becomes the one place where a parameter meets its column. The signature itself does not change.

Take a row with timePoint "14:05:10", team "Team 1", person "Runner A", time "1:02:15" and position "2". Today these go into five fields, and FillColumns puts "2" in subitem 3 and "1:02:15" in subitem 4, while this.Text receives "14:05:10". With the array, cells[0] is "14:05:10", cells[2] is "Team 1", cells[3] is "2" and cells[4] is "1:02:15". The loop copies each to the subitem with the same index, so the row on screen is identical.

Index 0 deserves a check because the loop no longer goes through this.Text. In Windows Forms, the Text of a ListViewItem is the text of its first subitem, so setting SubItems[0].Text sets the same value. The existing comment about index 0 already relies on that relation. UseItemStyleForSubItems is still set right after the texts are filled, so the step that follows finds the row in the same condition as before.

Saving the same row today calls AddValue with "time" and "1:02:15", then with "position" and "2", each in its own place in the list. With the loop, column 3 gives CELL_KEYS[3], which is "position", with the value "2", and column 4 gives "time" with "1:02:15". The names and the value types are unchanged. Loading asks for the same key for the same column, so a file written before this change puts "2" back in cells[3] and the text appears under the same heading.

One detail does shift: the order in which entries are added. At present person follows team, whereas in column order position, time and difference come first. SerializationInfo looks values up by name, and the loading constructor reads only by name, so the order has no effect on the result. This holds in both directions, including a new file read by a copy of the program with the old reading code. Keeping the old order would need a second mapping between saved position and column, which is the kind of parallel list I want to get rid of.

Both base calls pass an array of eleven empty strings, only so that the row has eleven subitems to fill. I size that array from CELL_KEYS instead, so the number of subitems follows the number of keys. Its elements are null rather than empty, but every one of them is overwritten by FillColumns, and a subitem reports a null text as an empty string anyway. The cells array takes its length from the same table, so the loops cannot run past the subitems.

Null arguments and failures stay as they are. A null text is stored as null in the array, passed to AddValue as null and returned as null by GetString, just as the field does now. A null info still throws ArgumentNullException first, because the check stays in front of the loop in both places. A missing key still makes GetString throw a SerializationException, so a damaged file fails as it does today. The cells array is created by a field initializer, which also runs for the deserialization constructor, so it exists before the first read.

The relay control loads rows from files, reads EventTimeStamp and PersonId from them, and saves items to the results folder; none of that needs to change. The weak point that remains is the order of CELL_KEYS: it must match the column constants, and nothing but its comment enforces this. For that reason I put the table directly below the constants, and the comment also says that a key must not change, because saved files depend on it. That is one list to keep in step instead of several.

A test should build a row from eleven distinct texts and check every subitem against its expected column, with index 0 equal to Text. It should then call GetObjectData on a SerializationInfo and check each key by its literal name, for example that "legTime" holds the leg time, so that a swap in the table cannot hide behind a symmetric round trip. A save and load through a temporary folder should give the same eleven texts back. A file saved by the present code is worth keeping as a fixture to prove that old events still load.

@@ -33,6 +33,7 @@
         /// Subitem indices in the column order of the events list view. Index 0 is the item's own
         /// Text, which holds the time point.
         /// </summary>
+        private const int COLUMN_TIME_POINT = 0;
         private const int COLUMN_CATEGORY = 1;
         private const int COLUMN_TEAM = 2;
         private const int COLUMN_POSITION = 3;
@@ -44,17 +45,29 @@
         private const int COLUMN_LEG_DIFFERENCE = 9;
         private const int COLUMN_STATUS = 10;
 
-        private string timePoint;
-        private string category;
-        private string team;
-        private string person;
-        private string legTime;
-        private string legDifference;
-        private string legPosition;
-        private string time;
-        private string difference;
-        private string position;
-        private string execution;
+        /// <summary>
+        /// The keys under which the cell texts are saved, in the order of the column constants above.
+        /// Saved event files are read by these keys, so an existing key must not change.
+        /// </summary>
+        private static readonly string[] CELL_KEYS =
+        {
+            "timePoint",
+            "category",
+            "team",
+            "position",
+            "time",
+            "difference",
+            "person",
+            "legPosition",
+            "legTime",
+            "legDifference",
+            "execution"
+        };
+
+        /// <summary>
+        /// The cell texts, indexed by the column constants.
+        /// </summary>
+        private readonly string[] cells = new string[CELL_KEYS.Length];
         private EventState state;
         private int checkingStatus;
         private int personId;
@@ -71,19 +84,19 @@
         }
 
         public RelayEventListViewItem(string timePoint, string category, string team, string person, string legTime, string legDifference, string legPosition, string time, string difference, string position, string execution, EventState state, int checkingStatus, int personId, long eventTimeStamp)
-            : base(new string[] { "", "", "", "", "", "", "", "", "", "", "" })
-        {
-            this.timePoint = timePoint;
-            this.category = category;
-            this.team = team;
-            this.person = person;
-            this.legTime = legTime;
-            this.legDifference = legDifference;
-            this.legPosition = legPosition;
-            this.time = time;
-            this.difference = difference;
-            this.position = position;
-            this.execution = execution;
+            : base(new string[CELL_KEYS.Length])
+        {
+            cells[COLUMN_TIME_POINT] = timePoint;
+            cells[COLUMN_CATEGORY] = category;
+            cells[COLUMN_TEAM] = team;
+            cells[COLUMN_POSITION] = position;
+            cells[COLUMN_TIME] = time;
+            cells[COLUMN_DIFFERENCE] = difference;
+            cells[COLUMN_PERSON] = person;
+            cells[COLUMN_LEG_POSITION] = legPosition;
+            cells[COLUMN_LEG_TIME] = legTime;
+            cells[COLUMN_LEG_DIFFERENCE] = legDifference;
+            cells[COLUMN_STATUS] = execution;
             this.state = state;
             this.checkingStatus = checkingStatus;
             this.personId = personId;
@@ -96,21 +109,14 @@
         /// BinaryFormatter calls this when loading; the keys must match GetObjectData.
         /// </summary>
         protected RelayEventListViewItem(SerializationInfo info, StreamingContext context)
-            : base(new string[] { "", "", "", "", "", "", "", "", "", "", "" })
+            : base(new string[CELL_KEYS.Length])
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            timePoint = info.GetString("timePoint");
-            category = info.GetString("category");
-            team = info.GetString("team");
-            person = info.GetString("person");
-            legTime = info.GetString("legTime");
-            legDifference = info.GetString("legDifference");
-            legPosition = info.GetString("legPosition");
-            time = info.GetString("time");
-            difference = info.GetString("difference");
-            position = info.GetString("position");
-            execution = info.GetString("execution");
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = info.GetString(CELL_KEYS[column]);
+            }
             state = (EventState)info.GetInt32("state");
             checkingStatus = info.GetInt32("checkingStatus");
             personId = info.GetInt32("personId");
@@ -123,17 +129,10 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("timePoint", timePoint);
-            info.AddValue("category", category);
-            info.AddValue("team", team);
-            info.AddValue("person", person);
-            info.AddValue("legTime", legTime);
-            info.AddValue("legDifference", legDifference);
-            info.AddValue("legPosition", legPosition);
-            info.AddValue("time", time);
-            info.AddValue("difference", difference);
-            info.AddValue("position", position);
-            info.AddValue("execution", execution);
+            for (int column = 0; column < cells.Length; column++)
+            {
+                info.AddValue(CELL_KEYS[column], cells[column]);
+            }
             info.AddValue("state", (int)state);
             info.AddValue("checkingStatus", checkingStatus);
             info.AddValue("personId", personId);
@@ -217,17 +216,10 @@
         /// </summary>
         private void FillColumns()
         {
-            this.Text = timePoint;
-            SubItems[COLUMN_CATEGORY].Text = category;
-            SubItems[COLUMN_TEAM].Text = team;
-            SubItems[COLUMN_POSITION].Text = position;
-            SubItems[COLUMN_TIME].Text = time;
-            SubItems[COLUMN_DIFFERENCE].Text = difference;
-            SubItems[COLUMN_PERSON].Text = person;
-            SubItems[COLUMN_LEG_POSITION].Text = legPosition;
-            SubItems[COLUMN_LEG_TIME].Text = legTime;
-            SubItems[COLUMN_LEG_DIFFERENCE].Text = legDifference;
-            SubItems[COLUMN_STATUS].Text = execution;
+            for (int column = 0; column < cells.Length; column++)
+            {
+                SubItems[column].Text = cells[column];
+            }
 
             this.UseItemStyleForSubItems = false;
 
